When a ProjectUserPermissions collection carries an order list, reading by position follows it but foreach does not, so the same permissions appear in two different orders. Identifications left in the list without a member also occupy positions, giving null or an exception where the next permission should be. Make foreach and positions follow one order over current members only, with unlisted members at the end. An index outside the members, negative ones included, should give null. A loop over an ordered collection should cover the members present when it starts. Collections without an order list must behave as today.

The collection has two ways of walking its members, and they disagree as soon as m_orderlist is set. The integer indexer has a separate branch for that case and resolves the position through the list. GetEnumerator never looks at m_orderlist: it wraps base.GetEnumerator(), and Current unpacks a DictionaryEntry, so foreach yields dictionary order. The list presumably exists because somebody asked for sorted rows, and the most natural loop in C# ignores it.

A small example shows it. Say the list holds A, B, C at positions 0, 1, 2, and the dictionary happens to enumerate as C, A, B. Reading positions 0 to 2 gives A, B, C today, while foreach gives C, A, B. I want both to give A, B, C, and I want that to follow from the structure rather than from two loops that have to be kept alike by hand.

The second weakness sits in the ordered branch itself. It takes the Guid at the requested position and hands it to this[guid]. If that Guid no longer has a member, the GUID indexer returns null, or throws MemberDoesNotExistOrIsNotAccessibleException when the root is set to throw from indexers. With A, B, C listed and B gone from m_diction, position 1 is a hole and C stays at position 2. A for loop bounded by the number of members, here 2, would read A and the hole and never reach C. I still have to check whether the base class already prunes the list on removal; if it does, the skipping is merely harmless.

There is also a mismatch at the edges. Without an order list, an index of -1 matches nothing in the loop and falls through to null. With one, -1 is not greater than or equal to Count, so the append step is skipped, the check that it is less than Count passes, and m_orderlist[-1] is read. That most likely throws a key error from the list type. One indexer should not treat the same bad index in two ways, and null is what the unordered side already does.

The order of operations matters as well. The ordered branch reads the Guid from the list first, and only then does this[guid] call CheckTimeStamp and OnAccess. If the timestamp check refreshes the collection, which is probably its purpose, the position has been resolved against the older list. Going through GetEnumerator puts both calls ahead of any look at m_orderlist, including the decision whether a list exists at all.

So I make the enumerator the single definition of the sequence, and let the indexer count along it. GetEnumerator runs its two checks and then chooses: with no order list it returns exactly what it returns now, and with one it wraps the result of a private method, MembersInOrder. The indexer loses its two branches and becomes one short loop that returns Current when pos reaches Index, and null when the loop runs out.

MembersInOrder first walks m_orderlist from 0 to Count - 1, looks up each Guid in m_diction and keeps the members it finds. Then it goes through m_diction and places every member the list does not mention at the end. It also writes those into m_orderlist at the next position, as the indexer does today when asked past the end. I keep that write deliberately: dictionary order can shift when members are added, so a late member that was once given position 3 should not wander afterwards.

I considered deleting stale entries from the list instead of stepping over them. That would make positions dense in the list itself, but m_orderlist is inherited and I do not know what else relies on it. A member that leaves the dictionary and later returns would also lose its place. Skipping during the walk gives callers the same view without destroying anything. The placed dictionary records stale Guids too, so a returning member is recognised as listed and not appended a second time. It also keeps a Guid that is listed twice from being yielded twice, which foreach cannot do today.

The other obvious choice is an iterator method with yield return. It would be shorter, but ProjectUserPermissionsEnumerator has a public Reset that forwards to the wrapped enumerator, and compiler-built iterators throw NotSupportedException there. A List enumerator supports Reset through IEnumerator, so the wrapper keeps all three of its operations. It also fails in the familiar way when Current is read before the first MoveNext.

Working from a list has one effect callers can notice. An ordered foreach now covers the members that were there when it began: a permission added inside the loop is not visited, and one removed inside the loop is still yielded if its turn has not come. Today the dictionary enumerator probably throws when the collection changes underneath it. I think a fixed set is the friendlier rule, and the task states it. The unordered path keeps the base enumerator and whatever it does on modification.

The price is speed for positional reads on ordered collections. A listed position is now found by a plain lookup in the list, while afterwards every read builds the member sequence, so a full for loop grows with the square of the member count. The unordered indexer already walks from the start each time, so this is a cost the class accepts elsewhere, and permissions on one project are probably few. Storing the sequence between reads would need invalidation on every change in the base class, which I do not want to attempt from here. The old append step calls ContainsValue once per member, a linear search each time; the Dictionary lookup replaces that.

The public surface has to stay compatible. The enumerator's constructor taking an IEnumerator stays, and a second, internal one takes the typed list. Current then has to accept both shapes: a ProjectUserPermission coming straight from the list, or a DictionaryEntry from the base enumerator. Elsewhere, a permission's Parent property casts m_Parent to ProjectUserPermissions, and that cast is untouched because neither the class nor its base changes.

One assumption deserves a check: that the list's keys run from 0 without gaps. The existing code already leans on it, because it appends at m_orderlist.Count and reads any index below Count directly. Until now, though, foreach did not depend on it, so a list filled with other keys would start to fail there. I will confirm how the base class fills it before relying on this.

Tests should fix the order first: with A, B, C listed and D unlisted, foreach and positions 0 to 3 both give A, B, C, D, and a repeated pass gives the same. Then remove B's member while its Guid stays listed: position 1 gives C, position 2 gives D, position 3 gives null, with the root's IndexerThrowsException both on and off. Index -1 gives null with and without an order list. Adding a permission inside an ordered foreach should end the loop normally without visiting it, and Reset should restart the same sequence. Finally, a collection with no order list should still enumerate exactly as the base enumerator does.

@@ -4,6 +4,8 @@
  * members through CreateMember, which refreshes each one and sets its status from the StampStatus
  * column. Add creates a member marked new and, under a Project parent, links it to that project.
  * RummageTrashcan builds a read-only collection of trashed members, loading them on demand.
+ * Where an order list is present, foreach and positions both follow it, over the current members
+ * only; members the list does not mention come last.
  */
 using System;
 using System.Collections;
@@ -54,56 +56,42 @@
         /// <remarks>
         /// Note that positions within collections can change at any time (in multi-user environments).
         /// However, this indexer is convenient for enumerating a collection without using foreach.
+        /// Positions run in the same order as foreach, starting at 0 and without gaps. An index
+        /// outside the members returns null. Each read walks the collection from its start, so
+        /// foreach is the cheaper way to visit all members.
         /// </remarks>
         public ProjectUserPermission this[int Index]
         {
             get
             {
+                // The position is counted along the typed enumerator, so that positions and foreach
+                // share one sequence, with or without an order list.
                 int pos = -1;
-                ProjectUserPermission mem = null;
-                // Without an order list, the position follows dictionary enumeration order, and an
-                // index outside the members returns null.
-                if (m_orderlist == null)
-                {
-                    ProjectUserPermissions.ProjectUserPermissionsEnumerator enumerator = GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        pos++;
-                        mem = enumerator.Current;
-                        if (pos == Index)
-                            return mem;
-                    }
-                }
-                else
-                {
-                    // Past the end of the list, unlisted members are appended at the next
-                    // positions. Example: a list of 1 over 3 members, asked for 2, gains positions
-                    // 1 and 2, and position 2 is then read by GUID.
-                    if (Index >= m_orderlist.Count)
-                    {
-                        foreach (DictionaryEntry entry in m_diction)
-                        {
-                            DataObjectBase dob = (DataObjectBase)entry.Value;
-                            Guid ID = dob.Identification();
-                            if (!m_orderlist.ContainsValue(ID))
-                                m_orderlist.Add(m_orderlist.Count, dob.Identification());
-                        }
-                    }
-
-                    if (Index < m_orderlist.Count)
-                    {
-                        Guid guid = m_orderlist[Index];
-                        return this[guid];
-                    }
+                ProjectUserPermissions.ProjectUserPermissionsEnumerator enumerator = GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    pos++;
+                    if (pos == Index)
+                        return enumerator.Current;
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Enumerates the members, following the order list where there is one.
+        /// </summary>
+        /// <remarks>
+        /// With an order list, the enumerator covers the members present at the time of this call.
+        /// Without one, the members come in dictionary enumeration order.
+        /// </remarks>
         public ProjectUserPermissionsEnumerator GetEnumerator()
         {
             this.CheckTimeStamp();
             this.OnAccess();
+            // The order list is looked at only after the time stamp check.
+            if (m_orderlist != null)
+                return new ProjectUserPermissionsEnumerator(MembersInOrder());
             return new ProjectUserPermissionsEnumerator(base.GetEnumerator());
         }
 
@@ -146,6 +134,52 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Returns the current members in the sequence given by the order list, which must exist.
+        /// </summary>
+        /// <remarks>
+        /// Members the list does not mention are appended to it at the next positions, so that they
+        /// keep their place in later reads. Example: a list of 1 over 3 members gains positions 1
+        /// and 2.
+        /// </remarks>
+        private List<ProjectUserPermission> MembersInOrder()
+        {
+            List<ProjectUserPermission> members = new List<ProjectUserPermission>();
+            Dictionary<Guid, bool> placed = new Dictionary<Guid, bool>();
+
+            for (int pos = 0; pos < m_orderlist.Count; pos++)
+            {
+                Guid listedID = m_orderlist[pos];
+                if (placed.ContainsKey(listedID))
+                    continue;
+                placed[listedID] = true;
+                // A listed GUID without a member is passed over but stays in the list, so a member
+                // that comes back finds its old place.
+                ProjectUserPermission listedMember = (ProjectUserPermission)m_diction[listedID];
+                if (listedMember != null)
+                    members.Add(listedMember);
+            }
+
+            foreach (DictionaryEntry entry in m_diction)
+            {
+                ProjectUserPermission member = (ProjectUserPermission)entry.Value;
+                if (member == null)
+                    continue;
+                Guid ID = member.Identification();
+                if (!placed.ContainsKey(ID))
+                {
+                    placed[ID] = true;
+                    m_orderlist.Add(m_orderlist.Count, ID);
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        #endregion
+
         #region internal
 
         public override string ObjectType()
@@ -237,11 +271,16 @@
 
         #region Enumerator
         /// <summary>
-        /// Wraps the dictionary enumerator so Current yields the stored permission instead of a
-        /// DictionaryEntry.
+        /// Wraps either the dictionary enumerator or a list of members already in order. Current
+        /// yields the stored permission in both cases, never a DictionaryEntry.
         /// </summary>
         public class ProjectUserPermissionsEnumerator
         {
+            internal ProjectUserPermissionsEnumerator(List<ProjectUserPermission> members)
+            {
+                this.baseEnumerator = members.GetEnumerator();
+            }
+
             public ProjectUserPermissionsEnumerator(IEnumerator baseEnum)
             {
                 this.baseEnumerator = baseEnum;
@@ -257,6 +296,11 @@
                 get
                 {
                     object current = baseEnumerator.Current;
+                    // An ordered list holds the permissions themselves, the dictionary holds
+                    // entries.
+                    ProjectUserPermission member = current as ProjectUserPermission;
+                    if (member != null)
+                        return member;
                     return (ProjectUserPermission)((DictionaryEntry)current).Value;
                 }
             }
